A class's ScheduleDays string is stored exactly as given. Stray separators, out-of-range digits such as 0 or 8, repeated days, or a null from the data layer all pass through unchecked. Any code reading it per character then sees bogus days. Only the real days 1–7 should be kept, each once.

ClassInfo.ScheduleDays is an auto-property, and the summary defines it as a string of weekday digits where 1 means Monday and 7 means Sunday, for example "135". The setter checks nothing. A value like "1, 3,5" or "3318" is stored unchanged. A null coming from a deserializer or a database reader also overrides the "" initializer and leaves a null in a property typed as non-nullable. The class node probably copies this string into its own schedule state and reads it per character, so a comma, a space or an 8 would appear as a day that does not exist, and a null could fail later.

I want to clean the value once, where it enters the row, and not in every consumer. The property gets a backing field, and its setter sends the value through a private static helper. The helper keeps only the characters '1' to '7', drops duplicates and sorts what is left in ascending order. I keep the stored type a plain digit string and do not switch to a list or flags. Other code and stored data rely on the "135" shape, and clean input still produces exactly the same string. Sorting also means two strings for the same set of days compare equal.

Some examples. "135" stays "135" today and stays "135" after the fix. "1, 3,5" is stored unchanged today and becomes "135". "3318" becomes "13", because the duplicate 3 and the 8 are dropped. null becomes "". "531" becomes "135". That reordering is the only change a caller with otherwise valid input would notice. If every character is invalid, as in "09", the result is "", the same value as a class with no scheduled days.

The getter only returns the stored field, so reading stays cheap, and object initializers keep working because the property still has a public setter. A test should check that "135" passes through unchanged, that "1, 3,5" and "3318" clean up as described above, that "531" comes back sorted, and that null and "09" both give "".

@@ -21,8 +21,18 @@
     public int ClassId { get; set; }
     public string AcademyCode { get; set; } = "";
     public string Name { get; set; } = "";
+    private string _scheduleDays = "";
+
     /// <summary>요일 숫자 문자열 (1=월 ~ 7=일), 예: "135".</summary>
-    public string ScheduleDays { get; set; } = "";
+    /// <remarks>
+    /// Normalised on assignment: only the digits 1-7 are kept, each once, in ascending order;
+    /// null becomes "".
+    /// </remarks>
+    public string ScheduleDays
+    {
+        get => _scheduleDays;
+        set => _scheduleDays = NormalizeScheduleDays(value);
+    }
     /// <summary>미배정 반.</summary>
     public bool IsSystem { get; set; }
     /// <summary>
@@ -30,6 +40,16 @@
     /// </summary>
     public string CreatedAt { get; set; } = "";
     public int SortOrder { get; set; }
+
+    private static string NormalizeScheduleDays(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        return new string(value
+            .Where(c => c >= '1' && c <= '7')
+            .Distinct()
+            .OrderBy(c => c)
+            .ToArray());
+    }
 }
 
 public class AcademyInfo
